Dialogue scripts can only jump. A jump never comes back, so a passage shared by several places in a script, such as a greeting or a shop menu, has to be copied into each place or followed by a jump back to one fixed label. Writers need a way to play a labelled passage and then carry on right after the place that asked for it, from the same file or another one. A `call` node should do this, a `return` node should end the passage, and reaching the end of the called file should also count as a return.

Today the player knows four node kinds in PlayNode: condition, p, var and jump. A jump hands its text to StartFrom, which may load another resource and then plays from the node after the matching label. Nothing records where the jump came from, so control never comes back. Any other element name falls through the switch and returns true, so the walk simply steps over it. A call written in a script today is skipped without a word, and the lines after it play at once.

The feature I want is a subroutine: a call node that works like jump but remembers itself, and a return node that resumes after the innermost pending call. Calls can nest, so I need a stack. I push the call node itself rather than the node after it. GetNext of a last node returns null, and a stack of nulls would give me nothing to climb from or to take the document from. With the call node kept, resuming is simply GetNext(callNode).

That raises the document question. LoadXml currently calls xmlDoc.LoadXml on the one shared XmlDocument, which throws away every node of the previous file. A call into another file would therefore leave the saved call node detached. GetNext would climb to a removed root and stop, and label lookups would search the wrong file. So LoadXml should build a fresh XmlDocument and assign it to xmlDoc. The old tree then stays intact as long as something references it. When I return, I restore xmlDoc from callNode.OwnerDocument, so later jumps and calls search the file the walk is back in. The summary on xmlDoc, which says LoadXml replaces the document, stays true. A missing resource still leaves the previous document loaded.

Next comes failure. StartFrom(string) returns void, and a missing file or label just prints and returns. For a call I must know about the failure, or a stale entry would stay on the stack. I move the body into a private GoTo that returns false on either failure and true after playing. The public StartFrom(string) keeps its signature and behaviour and calls GoTo. It also clears the stack first, because a fresh start from outside, as when Start runs startLabel or a test starts "Rules/menu", should not inherit pending returns from an earlier run. Jump switches to GoTo so that a jump inside a called passage keeps the pending calls. A jump that fails still returns false and stops, as it does now. A call that fails pops its own entry, restores xmlDoc, since GoTo may already have loaded a file before the label lookup failed, and returns true so the walk continues after the call. Skipping a broken call seems kinder than halting the whole dialogue.

Running off the end is the other way to return. Play currently loops until currentNode is null or a node yields. I wrap that in an outer loop. When the inner loop ends with currentNode null and calls are pending, it pops one and continues after it. This also covers the paths through DialogueMenu, which calls StartNext or StartFrom(XmlNode). An answer with no children points at GetNext(node) of the p, which may be null at the end of a called file, and StartFrom(XmlNode) then lands in Play with null and returns properly. StartFrom(XmlNode) and StartNext must not clear the stack, because answers inside a called passage rely on it.

I checked the nested Play calls against this. A condition or a successful call plays its target in a nested Play, and the outer PlayNode returns false. The nested Play only exits with a null cursor when the stack is empty, so when the outer loop checks, it sees either a yielding node, which it leaves alone, or null with nothing pending. Both mean stop, and no return is handled twice.

The return node uses StartFrom(ReturnFromCall()) so that it goes through the same Play. With no call pending, return sets currentNode to null and yields, which ends the walk. That also gives writers an explicit end marker. The generic if check at the top of PlayNode already applies to both new nodes, so a conditional return comes for free.

Take an example: a main file holds call with text "shop/open" followed by a var setting visited=1, and shop has a label open, a p, and then a return. Under the present code the call is skipped, the var is set and the shop never appears. Under the new code the call pushes itself, GoTo loads shop and the p yields to the menu. When the menu calls StartNext, the walk reaches return, restores the main document and sets visited=1. If shop lacked the return, the end of the file would do the same.

A second case: a call naming a missing label "nowhere". Today it is skipped silently. Now GoTo prints that the label "nowhere" was not found, the entry is popped, and the walk goes on to the next node. The stack is left as it was.

A test should pin down nested calls returning in order, the implicit return at the end of a file, a return across files being followed by a jump that resolves labels in the caller's file, a failed call leaving the stack unchanged, and return with nothing pending ending the walk. The header comment should also mention call and return among the nodes that hand control elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialogue script stored as XML, one node at a time. Play walks from currentNode in
  * document order, and PlayNode returns true to go on or false once it has handed control
- * elsewhere: to DialogueMenu for a p node, to a nested Play for a condition, or to StartFrom for a
- * jump. The walk resumes when the menu calls StartNext or StartFrom. currentNode is the shared
- * cursor and xmlDoc the script it points into.
+ * elsewhere: to DialogueMenu for a p node, to a nested Play for a condition, or to a nested Play
+ * for a jump, call or return. The walk resumes when the menu calls StartNext or StartFrom.
+ * currentNode is the shared cursor and xmlDoc the script it points into. A call remembers where
+ * it was made, and a return node or the end of the document resumes after the innermost call.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,12 @@
 	/// </summary>
 	XmlDocument xmlDoc = new XmlDocument();
 	XmlNode currentNode;
+
+	/// <summary>
+	/// Call nodes still waiting for their return, innermost on top. Each keeps its own document,
+	/// so returning from another file restores the caller's file.
+	/// </summary>
+	Stack<XmlNode> callStack = new Stack<XmlNode>();
 
 	void Awake ()
 	{
@@ -60,7 +67,10 @@
 			print("XML file \"" + xmlName + "\" was not found");
 			return false;
 		}
-		xmlDoc.LoadXml(textAsset.text);
+		// A fresh document keeps the nodes of the previous file alive for pending calls.
+		XmlDocument newDoc = new XmlDocument();
+		newDoc.LoadXml(textAsset.text);
+		xmlDoc = newDoc;
 		return true;
 	}
 	
@@ -71,14 +81,25 @@
 	
 	/// <summary>
 	/// A label such as "intro/start" first loads the resource "intro" and then looks for "start".
-	/// "intro/" loads the file and starts at its beginning.
+	/// "intro/" loads the file and starts at its beginning. Starting here forgets any calls still
+	/// waiting for their return.
 	/// </summary>
 	public void StartFrom (string label)
 	{
+		callStack.Clear();
+		GoTo(label);
+	}
+
+	/// <summary>
+	/// Moves to a label as StartFrom does and plays from there, keeping pending calls. Returns
+	/// false, without playing, when the file or the label is not found.
+	/// </summary>
+	bool GoTo (string label)
+	{
 		if (label != null && label != string.Empty && label.Contains("/"))
 		{
 			if (!LoadXml(label.Remove(label.IndexOf('/'))))
-				return;
+				return false;
 			label = label.Substring(label.IndexOf('/') + 1);
 		}
 		
@@ -103,11 +124,12 @@
 			{
 				print("Label \"" + label + "\" was not found");
 				// If the label is not found, currentNode is left unchanged and nothing plays.
-				return;
+				return false;
 			}
 			currentNode = foundNode;
 		}
 		Play();
+		return true;
 	}
 
 	public void StartFrom (XmlNode node)
@@ -125,9 +147,23 @@
 	public void Play ()
 	{
 		// Runs synchronously until a node yields or the walk ends. A yielding node stays in
-		// currentNode, so a later StartNext continues after it.
-		while (currentNode != null && PlayNode(currentNode))
-			currentNode = GetNext(currentNode);
+		// currentNode, so a later StartNext continues after it. Running off the end of the
+		// document with a call pending resumes after that call.
+		while (true)
+		{
+			while (currentNode != null && PlayNode(currentNode))
+				currentNode = GetNext(currentNode);
+			if (currentNode != null || callStack.Count == 0)
+				return;
+			currentNode = ReturnFromCall();
+		}
+	}
+
+	XmlNode ReturnFromCall ()
+	{
+		XmlNode callNode = callStack.Pop();
+		xmlDoc = callNode.OwnerDocument;
+		return GetNext(callNode);
 	}
 
 	bool PlayNode (XmlNode node)
@@ -240,8 +276,29 @@
 				Variables.SetFromString(node.InnerText);
 				return true;
 			case "jump":
-				// The jump text is treated as a label and may name another file.
-				StartFrom(node.InnerText);
+				// The jump text is treated as a label and may name another file. Pending calls
+				// are kept.
+				GoTo(node.InnerText);
+				return false;
+			case "call":
+				// Like jump, but a return node or the end of the document resumes after this
+				// node. A call whose target is missing is skipped.
+				callStack.Push(node);
+				if (!GoTo(node.InnerText))
+				{
+					callStack.Pop();
+					xmlDoc = node.OwnerDocument;
+					return true;
+				}
+				return false;
+			case "return":
+				// With no call pending, return ends the walk.
+				if (callStack.Count == 0)
+				{
+					currentNode = null;
+					return false;
+				}
+				StartFrom(ReturnFromCall());
 				return false;
 		}
 		return true;
